A refund of any size goes to the terminal as long as its amount is above zero, so a mistyped 7500 instead of 75.00 is sent without question. Refunds pay money out, so a merchant should be able to set a ceiling on them. A refund above that ceiling should be refused as an amount error before anything is sent. Without a ceiling, refunds should behave as they do today.

The only rule on the amount today is the check in CreateBaseTransactionRequest: a missing AmountBreakdown, or a TotalAmount of zero or less, is logged and thrown as an EFTArgumentException. There is no upper bound. CreateRefundRequest takes the request, the account-on-file setting and the logger, so a caller has no way to state one either. A refund typed with two extra digits is therefore as acceptable here as the correct one, and it comes out as a finished command with type code 02.

I want the ceiling to be an optional last argument of CreateRefundRequest, a nullable decimal that defaults to null. EFT.cs calls this method with three arguments and must keep compiling and getting the same command, and null says "no ceiling" without reserving a magic number. Zero could have played that role, but a ceiling of zero has an obvious meaning of its own, namely that no refund is allowed, and I would rather keep it. Where the ceiling comes from is a decision for the caller; a plugin setting is the probable source, but this code should not have to know.

The comparison belongs right after the existing amount check. By then AmountBreakdown is known to be present and the total is known to be positive, so the new condition can read TotalAmount directly. Doing it in CreateRefundRequest before the shared method runs would mean repeating the null test, and doing it afterwards would build a command only to throw it away. So the shared method gets the same optional parameter, and any call that leaves it out sees no difference. The failure reuses RequestArgumentError and ParamName.TotalAmount, because it is the same argument that is wrong and code that already handles this exception probably needs nothing new. Only the message differs, so the log tells a missing amount from an excessive one.

Take a refund of 75.00 with 50.00 as the intended ceiling. Under the present lines 75.00 is not zero or less, so it passes and the command is returned. With the new condition and 50.00 passed in, 75.00 is greater than 50.00, so the error is logged and the exception is thrown. A refund of exactly 50.00 still goes through, since the comparison is strictly greater than. A total of 0 with the same ceiling keeps failing with "Amount is missing", because that check comes first.

Tests should pin the boundary: equal to the ceiling is accepted, one penny above is refused with ParamName.TotalAmount. They should also show that a large refund without a ceiling gives the same string as before, and that a ceiling of zero refuses a refund of 0.01. Nothing passes a ceiling yet as far as I know, so the refund call in EFT.cs has to supply one before merchants benefit. That is a separate step, and the optional argument lets it follow later.

@@ -78,9 +78,20 @@
             return string.Join(",", strings);
         }
 
-        public static string CreateRefundRequest(RefundRequest request, int accountOnFileSetting, PluginLogger pluginLogger)
+        /// <summary>
+        /// Creates the refund command. A refund above the given maximum is refused before the command is built.
+        /// </summary>
+        /// <param name="request">The refund to send</param>
+        /// <param name="accountOnFileSetting">The account-on-file setting sent with the command</param>
+        /// <param name="pluginLogger">Receives the reason when the refund is refused</param>
+        /// <param name="maximumAmount">
+        /// Highest total that may be refunded, the maximum itself included.
+        /// Null means no maximum, 0 refuses every refund.
+        /// </param>
+        /// <returns></returns>
+        public static string CreateRefundRequest(RefundRequest request, int accountOnFileSetting, PluginLogger pluginLogger, decimal? maximumAmount = null)
         {
-            string[] strings = CreateBaseTransactionRequest(request, accountOnFileSetting, pluginLogger);
+            string[] strings = CreateBaseTransactionRequest(request, accountOnFileSetting, pluginLogger, maximumAmount);
             strings[2] = "02";
 
             return string.Join(",", strings);
@@ -122,7 +133,7 @@
             return request;
         }
 
-        private static string[] CreateBaseTransactionRequest(BaseRequest request, int accountOnFileSetting, PluginLogger pluginLogger)
+        private static string[] CreateBaseTransactionRequest(BaseRequest request, int accountOnFileSetting, PluginLogger pluginLogger, decimal? maximumAmount = null)
         {
             // trans-type,key-sent,EMV-fallback,manual-entry,NOS-merchant,TMS-ID,subtotal,tax,tip,clerkID,
             // invoice,purchase-order,authorisation-code,AVS-parameters,AVS-ZIP,CVC1-track3,odd-even-parity-for-track2,
@@ -133,6 +144,13 @@
             {
                 pluginLogger.Log(LoggingLevel.ERROR, "Amount is missing");
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "Amount is missing");
+            }
+
+            // Without a maximum every positive amount is accepted.
+            if (maximumAmount.HasValue && request.AmountBreakdown.TotalAmount > maximumAmount.Value)
+            {
+                pluginLogger.Log(LoggingLevel.ERROR, "Amount is above the allowed maximum");
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "Amount is above the allowed maximum");
             }
 
             // The array has 28 slots and every slot not set here stays null. string.Join writes
